The missions list beside the minimap loses the player's place. Every refresh throws away all rows and hides all markers, even when the quests are unchanged. Closing and reopening the list also leaves the map empty until a mission is opened again.

A refresh should keep the row of each quest that is still listed, with its state, texts and order brought up to date. The last opened mission should be remembered: its markers come back when the list is refreshed while open, or reopened later, including after the minimap itself was closed. Once that quest leaves the list, it should be forgotten.

`Initialize` treats every call as a fresh start. It takes the new locations, calls `HideMission`, destroys the game object of every row in `_rows`, clears the list and instantiates a row for each quest that passes the filter. Nothing from the previous list survives, so a refresh in which only one quest's state moved costs the player everything that was set up in the panel.

The second half of the problem is in the markers. A row's `OnMissionOpen` handler calls `ShowMission(questName)`, which sets each location visible or not by comparing its `QuestName`. The chosen name lives only in that call. `ToggleMissionMenu` calls `HideMission` when it closes the list, and when it opens the list again it triggers the panel event, shows the menu and sets the flag, but has no name with which to bring the markers back.

Both halves need solving together. If I only remembered the quest name and still rebuilt the rows, a refresh would show markers next to a brand new row that has never been opened. If I only kept the rows, a row could stay opened beside a map with no markers. So I want a remembered name, `_openedQuest`, and rows that live as long as their quest is listed.

To match a row to its quest I need its name. The row is given one through `SetQuestReference`, but I don't want to assume the template offers a way to read it back, so the view keeps its own `_rowQuests` dictionary from row to quest name. I key it by row and not by name because nothing in the loop stops two entries from sharing a quest name. Today those give two rows, and they should go on doing so. `TakeRow` removes the row it returns from the old rows, so a second entry with the same name gets the second old row, or a new one.

The handler matters when rows are reused. It is attached with `+=` and a lambda, so running that line on a kept row would stack one more handler on every refresh. That is why instantiating, activating, setting the quest reference and subscribing all move into `CreateRow`, which runs once per row. State, texts and images can differ between refreshes, so they are still set for every quest in the loop. I am relying on those setters overwriting what was there; their names say so, but it is worth checking in the template.

Order needs explicit care. Instantiating under `missionContainer` puts each new row last, which gives quest order only when everything is new. With a mix of kept and new rows, a new quest in the middle would land at the bottom. Calling `SetAsLastSibling` on each row as the loop reaches it leaves the listed rows in quest order, and `_rows` is filled in that same order.

Take an open list with quests A and B, with A's mission opened, refreshed with A, C and B. Under the present lines, the rows for A and B are destroyed, three new ones are created and A's markers are hidden. Under the new lines, A's row is taken back, C gets a new row, B's row is taken back and moved behind C, nothing is destroyed, and since `IsOpen` is true and `_openedQuest` is "A", `ShowMission("A")` puts the markers back using the new locations.

Now take the same list refreshed with only B. A's row stays in `oldRows`, so it is dropped from `_rowQuests` and destroyed. `ContainsValue("A")` is then false, `_openedQuest` becomes null and no markers are shown. The same happens when a quest is still passed in but its state no longer passes `IsShownState`. When `quests`, the template or the container is null, the present method returns with an empty list, and that result must hold. This is the reason the filling goes into `FillRows`: its early return no longer skips the clean-up that follows it in `Initialize`.

`HideMission` has to hide without forgetting. The minimap manager calls it together with `ShowMissionMenu(false)` and `SetIsOpen(false)`, probably when the map closes, and the player should find the mission again after that. Clearing the name there would also break the toggle, which goes through the same method on closing. I say this in its summary, because the difference between hiding and forgetting is easy to miss from the name alone. In the other direction, a refresh while `IsOpen` is false must not light up the map, so the restore in `Initialize` depends on that flag.

In `ToggleMissionMenu` I put the restore last, after `SetIsOpen`, and not beside the event. Whatever listens to `OpenMissionsPanel` may well refresh or hide things itself, and restoring at the end means the markers are right whatever the listeners do. With "A" remembered, closing and reopening currently ends with no markers; afterwards it ends with A's markers only. With nothing remembered, opening shows none, as it does now.

One thing to check is how the template behaves when its panel is deactivated. If it folds itself up at that point, a reopened list would show A's markers beside a folded row. I still think the markers are what the player wants back, and the view only hears about opening, so the last opened mission is the most it can honestly track. A quest whose name is null still gets its row, but it isn't restored, since null stands for nothing opened.

A test should call `Initialize` twice and assert that `Rows` holds the same instance for a quest present both times, that a quest inserted in the middle ends up there both in `Rows` and among the siblings, and that a dropped quest is gone from `Rows`. Opening a kept row after several refreshes should still show only its own quest. For the markers it should cover a refresh while open, a refresh while closed, a close and reopen through the toggle, and a reopen after the remembered quest has left the list.

@@ -18,33 +18,48 @@
     [SerializeField] private bool onlyTrackableQuests = true;
 
     private readonly List<MinimapMissionsTemplate> _rows = new List<MinimapMissionsTemplate>();
+    private readonly Dictionary<MinimapMissionsTemplate, string> _rowQuests = new Dictionary<MinimapMissionsTemplate, string>();
     private List<MinimapQuestLocationData> _questLocations = new List<MinimapQuestLocationData>();
+    private string _openedQuest;
 
     public bool IsOpen { get; private set; }
     public IReadOnlyList<MinimapMissionsTemplate> Rows => _rows;
 
     /// <summary>
-    /// Rebuilds the rows for quests that are active, waiting to be handed in, or done.
+    /// Refreshes the rows for quests that are active, waiting to be handed in, or done. Quests that
+    /// stay listed keep their row, and an open list keeps the markers of the opened quest.
     /// </summary>
     public void Initialize(List<QuestsData> quests, List<MinimapQuestLocationData> questLocations)
     {
         _questLocations = questLocations ?? new List<MinimapQuestLocationData>();
         HideMission();
-        foreach (MinimapMissionsTemplate row in _rows)
+        List<MinimapMissionsTemplate> oldRows = new List<MinimapMissionsTemplate>(_rows);
+        _rows.Clear();
+        if (missionTitleText != null && missionSettings != null) missionTitleText.text = missionSettings.missionTitle;
+        FillRows(quests, oldRows);
+        foreach (MinimapMissionsTemplate row in oldRows)
         {
+            _rowQuests.Remove(row);
             if (row != null) Destroy(row.gameObject);
         }
 
-        _rows.Clear();
-        if (missionTitleText != null && missionSettings != null) missionTitleText.text = missionSettings.missionTitle;
+        if (!_rowQuests.ContainsValue(_openedQuest)) _openedQuest = null;
+        if (IsOpen && _openedQuest != null) ShowMission(_openedQuest);
+    }
+
+    /// <summary>
+    /// Fills the list in quest order. Rows that are kept are taken out of the old rows.
+    /// </summary>
+    private void FillRows(List<QuestsData> quests, List<MinimapMissionsTemplate> oldRows)
+    {
         if (quests == null || missionTemplate == null || missionContainer == null) return;
 
         foreach (QuestsData quest in quests)
         {
             if (quest == null || (onlyTrackableQuests && !quest.questTrackable) || !IsShownState(quest.questState)) continue;
-            MinimapMissionsTemplate row = Instantiate(missionTemplate, missionContainer);
-            row.gameObject.SetActive(true);
-            row.SetQuestReference(quest.questName);
+            MinimapMissionsTemplate row = TakeRow(quest.questName, oldRows);
+            if (row == null) row = CreateRow(quest.questName);
+            row.transform.SetAsLastSibling();
             row.SetQuestState(quest.questState);
             row.SetMissionText(quest.questName);
             row.SetMissionDescriptionText(quest.questDescription);
@@ -54,23 +69,50 @@
                 row.SetBackgroundMissionImage(missionSettings.backgroundSprite);
             }
 
-            string questName = quest.questName;
-            row.OnMissionOpen += () => ShowMission(questName);
             _rows.Add(row);
         }
     }
 
     /// <summary>
-    /// Shows only the markers of this quest.
+    /// Takes the quest's row out of the old rows, or returns null when it has none.
+    /// </summary>
+    private MinimapMissionsTemplate TakeRow(string questName, List<MinimapMissionsTemplate> oldRows)
+    {
+        foreach (MinimapMissionsTemplate row in oldRows)
+        {
+            if (row == null || _rowQuests[row] != questName) continue;
+            oldRows.Remove(row);
+            return row;
+        }
+
+        return null;
+    }
+
+    private MinimapMissionsTemplate CreateRow(string questName)
+    {
+        MinimapMissionsTemplate row = Instantiate(missionTemplate, missionContainer);
+        row.gameObject.SetActive(true);
+        row.SetQuestReference(questName);
+        row.OnMissionOpen += () => ShowMission(questName);
+        _rowQuests.Add(row, questName);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows only the markers of this quest and remembers it as the opened one.
     /// </summary>
     public void ShowMission(string questName)
     {
+        _openedQuest = questName;
         foreach (MinimapQuestLocationData location in _questLocations)
         {
             location?.SetVisible(location.QuestName == questName);
         }
     }
 
+    /// <summary>
+    /// Hides all markers. The opened quest stays remembered, so reopening the list shows it again.
+    /// </summary>
     public void HideMission()
     {
         foreach (MinimapQuestLocationData location in _questLocations)
@@ -89,6 +131,7 @@
         else HideMission();
         ShowMissionMenu(open);
         SetIsOpen(open);
+        if (open && _openedQuest != null) ShowMission(_openedQuest);
     }
 
     public void SetActiveOpenButton(bool isActive)
